The arena screen always shows both reset buttons, even when pressing them does nothing. The buy-challenges button is dead while challenges remain, and the reset-cooldown button is dead once the cooldown has run out. Neither button shows what the reset costs; players only see the price after tapping. The cooldown label is also reformatted from the language text every frame, even while the number on it stays the same.

Each reset button should appear only while its reset applies, and its gold cost should be visible next to it where the layout provides a label. The cooldown text should only be rewritten when the value it shows changes.

Right now `Update` asks `MyArenaManager` for the challenge cooldown on every frame. Each time, it looks up a language text, runs `string.Format` with `GameUtil.GetTimerFormat` while the cooldown is above zero, and assigns the result to `TextCooldown.text`. For a countdown that moves once per shown value, almost all of those frames write an identical string. Assigning a `TextMesh` text usually makes it rebuild its mesh, so each frame pays for allocation and probably a rebuild with nothing to show for it.

The reset buttons have a different problem. `AskResetTime` returns silently when `GetChallengeCooldown()` is zero or below. `AskResetTimes` returns silently when `state.challenge_times > 0`. Both guards are correct, but the buttons that lead to them are wired in `_Awake` and never hidden. For most of a session the player sees two buttons that do nothing. The costs `state.time_reset_cost` and `state.times_reset_cost` only appear inside the confirmation box, so the player cannot judge a reset before committing to the tap.

The fix ties each button's visibility to the same condition its handler already checks, so the UI and the guard cannot disagree. The reset-cooldown button is visible exactly when the cooldown is above zero and a state exists. That mirrors the `state == null || ... <= 0` guard in `AskResetTime`. The buy-challenges button is visible exactly when `state.challenge_times <= 0`, mirroring `AskResetTimes`. I keep both guards as they are. `OnTargetClick` still routes through them, and a guard is still useful if a tap lands in the same frame the state changes.

The cooldown side of visibility changes over time without any event, so it belongs with the cooldown label. I move the label write into a small method that also sets the reset-cooldown button. `Update` now clamps the polled value with `Mathf.Max(0, ...)` and compares it with the last value it wrote, stored in `_shownCooldown`. It calls that method only when the two differ. Clamping matters because the current code treats any value at or below zero as ready. Without the clamp, a cooldown counting from 0 to -1 to -2 would rewrite the same ready text each time.

The buy-challenges side only changes when the server sends a new state. That arrives through `UpdateArena`, which the update model calls after the state changes. So that button is set in `UpdateArena`, next to the labels that already show `challenge_times`.

I thought about an event-driven approach instead of caching inside `Update`, for example a timer that fires when the cooldown ends. Nothing in this class receives such an event. The existing code polls precisely because none exists. Caching the last shown value keeps the polling model and only removes the redundant work. It also needs no changes outside the class.

The cache creates one risk: a stale label when something besides the countdown changes, such as a new state arriving with a different cooldown that happens to match the cached number, or the panel reactivating after being hidden. `UpdateArena` runs on activation and on every state update, so I reset `_shownCooldown` to -1 at its very top. The next `Update` then rewrites the label and the button no matter what. The reset happens before the null-state early return on purpose. Even without state, the cooldown label and button should be re-derived, and `ShowCooldown` hides the reset-cooldown button when `GetArenaState()` returns null. The comment on that early return says the labels keep their previous text. That is no longer true of the cooldown label, and the buy-challenges button also keeps its visibility there, so I rewrite that comment.

For the costs, I add two public `TextMesh` fields, one per button. Nothing assigns them yet, so they are optional. When a field is null the helper skips it, and existing prefabs behave as before except for the visibility. When assigned, `UpdateArena` writes the plain cost with `ToString()`. I use the raw number rather than a new language key, because inventing a key would depend on text that does not exist yet. A cost label probably sits beside its button rather than inside it, so the helper that shows or hides a button also shows or hides its cost label. A price with no button next to it would be confusing.

Toggling uses `gameObject.SetActive`. The helper only calls it when `activeSelf` differs, so a visibility that did not change does not reactivate the hierarchy. The helper is static and null-safe for both the button and the label. This costs nothing, and the label fields are optional anyway.

A first example: the cooldown is 125 and `challenge_times` is 3. Today `Update` formats the cooldown text with 125 on every frame while the value holds. The buy-challenges button is visible, and tapping it returns without a prompt. With the change, the first `Update` after `UpdateArena` sees 125 against -1 and writes the text once. It skips further frames until the value becomes 124, and keeps the reset-cooldown button visible. `UpdateArena` hides the buy-challenges button because 3 is above zero.

A second example: the cooldown has run out and `challenge_times` is 0. The label shows the ready text once and the reset-cooldown button is hidden. The buy-challenges button is shown with `times_reset_cost` beside it, if a label is assigned. Tapping an opponent still goes to `AskResetTimes` first, as before.

The existing flows keep working. The test that waits for the cooldown text to leave the ready text and then taps `ButtonResetTime` is fine. The same `ShowCooldown` call that writes the countdown text also activates that button, while the arena state exists. After the reset, the cooldown reaches zero and `Update` sees a value different from the cached one, so it writes the ready text that the test waits for. The flow that buys challenges by tapping an opponent does not touch either button. `SetChallengeTargets(true)` from the change-target model is untouched. The per-frame polling of `GetChallengeCooldown` stays.

The file header describes `Update` as rewriting the label every frame, which stops being true. I update it to say the label and the cooldown reset button are rewritten only on a change of the shown value. I also mention the conditional reset buttons and their optional cost labels there.

A test should pin down a few things. The buy-challenges button must be inactive while challenges remain and active at zero. The reset-cooldown button must follow the cooldown: inactive at ready, active while counting. `TextCooldown.text` must not be reassigned between two frames with the same cooldown. After `UpdateArena` runs with an unchanged cooldown, the next frame must still rewrite the label. When the cost fields are assigned, they must show the two costs from the state.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's arena standing from MyArenaManager's state and fills two grids: opponents
  * wrapped as ArenaPlayerData and defending heroes wrapped as TowerEnemyHeroData. Activation
- * refreshes everything, and Update rewrites the cooldown label every frame. Clicking an opponent
+ * refreshes everything. Update polls the cooldown every frame but rewrites the cooldown label and
+ * the cooldown reset button only when the shown value changes. Each reset button is shown only
+ * while its reset applies, together with its cost label when one is assigned. Clicking an opponent
  * first checks remaining challenges and then the cooldown, offering a paid reset through a
  * confirmation box for whichever one blocks. Only when both checks pass does it open the embattle
  * screen, whose confirm callback sends the challenge with the chosen heroes. The same embattle
@@ -21,6 +23,12 @@
     public TextMesh TextWins;
     public TextMesh TextTimes;
     public TextMesh TextCooldown;
+    /// <summary>
+    /// Optional cost labels beside the reset buttons; left unassigned, no cost is shown. Each one
+    /// is shown and hidden together with its button.
+    /// </summary>
+    public TextMesh TextResetTimeCost;
+    public TextMesh TextResetTimesCost;
     public GridLayout Targets;
     public GridLayout Defenders;
 
@@ -38,6 +46,12 @@
     /// </summary>
     private readonly List<IGridDataHolder> _targets = new List<IGridDataHolder>();
     private readonly List<IGridDataHolder> _defenders = new List<IGridDataHolder>();
+
+    /// <summary>
+    /// Cooldown last written to the label, clamped at zero; -1 forces the next Update to rewrite
+    /// the label and the cooldown reset button even when the cooldown has not moved.
+    /// </summary>
+    private int _shownCooldown = -1;
 
     protected override void _Awake()
     {
@@ -76,12 +90,57 @@
 
     void Update()
     {
-        // Polled every frame so the countdown moves without any event; a value of zero or below
-        // shows the ready text instead.
-        int cooldown = mySingleton<MyArenaManager>.Instance.GetChallengeCooldown();
+        // Polled every frame so the countdown moves without any event, but the label and the
+        // cooldown reset button are rewritten only when the shown value changes. Values of zero
+        // or below all count as ready, so they are clamped to one cached value.
+        int cooldown = Mathf.Max(0, mySingleton<MyArenaManager>.Instance.GetChallengeCooldown());
+        if (cooldown == _shownCooldown)
+        {
+            return;
+        }
+        _shownCooldown = cooldown;
+        ShowCooldown(cooldown);
+    }
+
+    /// <summary>
+    /// 显示冷却（零显示可挑战），冷却中才显示重置冷却按钮
+    /// </summary>
+    private void ShowCooldown(int cooldown)
+    {
+        MyLanguageManager language = mySingleton<MyLanguageManager>.Instance;
         TextCooldown.text = cooldown > 0
-            ? string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("arena_label_cooldown"), GameUtil.GetTimerFormat(cooldown))
-            : mySingleton<MyLanguageManager>.Instance.GetSysText("arena_label_ready");
+            ? string.Format(language.GetSysText("arena_label_cooldown"), GameUtil.GetTimerFormat(cooldown))
+            : language.GetSysText("arena_label_ready");
+        // Same condition as the guard in AskResetTime, so the button never leads to a silent no-op.
+        bool canReset = cooldown > 0 && mySingleton<MyArenaManager>.Instance.GetArenaState() != null;
+        SetResetVisible(ButtonResetTime, TextResetTimeCost, canReset);
+    }
+
+    /// <summary>
+    /// 显示重置按钮旁的元宝花费（未配置标签时不显示）
+    /// </summary>
+    private void ShowResetCosts(proto.p_arena_state state)
+    {
+        if (TextResetTimeCost != null)
+        {
+            TextResetTimeCost.text = state.time_reset_cost.ToString();
+        }
+        if (TextResetTimesCost != null)
+        {
+            TextResetTimesCost.text = state.times_reset_cost.ToString();
+        }
+    }
+
+    private static void SetResetVisible(tk2dUIItem button, TextMesh cost, bool visible)
+    {
+        if (button != null && button.gameObject.activeSelf != visible)
+        {
+            button.gameObject.SetActive(visible);
+        }
+        if (cost != null && cost.gameObject.activeSelf != visible)
+        {
+            cost.gameObject.SetActive(visible);
+        }
     }
 
     /// <summary>
@@ -89,8 +148,12 @@
     /// </summary>
     public void UpdateArena()
     {
-        proto.p_arena_state state = mySingleton<MyArenaManager>.Instance.GetArenaState();
-        // Without state, the labels keep their previous text and neither grid is refreshed.
+        // Activation and every new state force the next Update to rewrite the cooldown label and
+        // its button, since the state may carry a new cooldown that matches the cached value.
+        _shownCooldown = -1;
+        proto.p_arena_state state = mySingleton<MyArenaManager>.Instance.GetArenaState();
+        // Without state, the labels other than the cooldown keep their previous text, the
+        // buy-challenges button keeps its visibility and neither grid is refreshed.
         if (state == null)
         {
             return;
@@ -100,6 +163,9 @@
         TextScore.text = string.Format(language.GetSysText("arena_label_score"), state.score);
         TextWins.text = string.Format(language.GetSysText("arena_label_wins"), state.succ_times);
         TextTimes.text = string.Format(language.GetSysText("arena_label_times"), state.challenge_times, state.challenge_max_times);
+        ShowResetCosts(state);
+        // Same condition as the guard in AskResetTimes: buying is offered only with no challenges left.
+        SetResetVisible(ButtonResetTimes, TextResetTimesCost, state.challenge_times <= 0);
 
         // False keeps the current scroll position on an ordinary refresh; only a caller passing
         // true scrolls back to the start.
